When a player taps "unload" on a row of the fashion-swap list, the fashion comes off but the row does not react. The button still offers to unload something that is no longer worn, the new marker keeps its old state, and nothing confirms the action, although wearing a fashion does show a short message.

After a fashion is taken off, its row should at once offer to wear it again and show the correct new marker. The player should also see the short message "时装卸下成功！", but only if the fashion really came off. Wearing should behave as it does today.

The row decides what its button says and does in one place only, SetFashionToChange. It compares the hero's BodyFashionList entry for the fashion's position with the fashion itself, writes the "unload" or "load" caption, and assigns the matching click handler. That decision is right when the row is filled, but it is a snapshot. UnloadThisFashion then changes the very fact the snapshot rests on, with a single call to GetOffFashion, and returns without looking at the row again.

Take a row for fashion A in a position where the hero wears A. Filling it gives the "unload" caption and the UnloadThisFashion handler. The player taps, and A comes off. Under the present lines the caption is still "unload" and the handler is still UnloadThisFashion, so a second tap asks the hero to take off the fashion in a position that A has already left. The player cannot put A back from this row until something fills it again.

With the new lines the same tap removes A and then repeats the comparison. The position no longer holds A, so the caption becomes "load" and the handler becomes ChangeThisFashion, and the next tap wears A. For a fashion B that is not worn, filling the row gives "load" and ChangeThisFashion both before and after, because the comparison and the two Localization keys are unchanged.

The shortest remedy would be to call SetFashionToChange again from the unload handler. I prefer not to, because it ends in RefreshUI, which rewrites the icon, name, description, position and match type and rebuilds the bonus labels, none of which depend on whether the fashion is worn. Flipping the caption directly to "load" is the other tempting shortcut, but it would claim a result without checking it. So I move the button decision into its own method and call it from both the fill and the unload, where it always reads the hero's real state.

The new marker needs the same treatment. Its condition is IsNew together with not IsEquiped, so it too depends on something that taking off a fashion probably changes. If IsNew is still true and IsEquiped goes from true to false, the condition goes from false to true, and the marker should appear just as it would if the row were filled afresh. I split that condition out of RefreshUI unchanged and run it after the removal as well, so the row does not end up half current.

The caption is currently looked up through the button's "label" child separately in each branch. Now that it is written after a tap as well as on a fill, I would rather treat it as one of the row's widgets and find it in LoadContent beside the button. The path to it is the same; the only difference is that a prefab lacking that child fails when the widgets are loaded instead of when the row is first filled.

For feedback, the header comment already says that wearing shows a short message, while removal is silent. I add a message for removal, but only when the fashion no longer sits in its position after the call. If GetOffFashion declines, or finishes later, the comparison still finds A there: the button stays on "unload" and no success is announced. The text is a fixed string, since a new Localization key would need an entry outside this class. That is a compromise, and it can move to a key later.

One subtle case is the row changing hands during the call. ChangeFashionPopup keeps one of these rows for the worn fashion and fills others from its item data, so taking a fashion off could conceivably make it call SetFashionToChange on this row before GetOffFashion returns. I therefore keep the removed fashion in a local variable and base the message on that, while the button and marker follow whatever the row holds now. That way the message concerns the fashion the player tapped, and the row is never painted for the wrong one.

Two things still have to be checked outside this class. The comparison now runs on a position that has just been emptied, so BodyFashionList has to yield an empty entry there rather than throw; it probably does, since rows are also filled for fashions that are not worn. Also, if the same fashion appears in two rows at once, only the tapped row refreshes itself, and the other waits for its next fill as it does now.

A test should fill a row with a worn fashion, click the button, and pin down the "load" caption, the message shown once, and a second click that wears the fashion again. A second case should leave the fashion in place after the call and expect the "unload" caption and no message. A third should use a fashion with IsNew true that stops being equipped, and expect the marker to turn on. Filling rows for worn and unworn fashions should keep giving the same captions as today.

@@ -4,7 +4,8 @@
  * label and handler from whether the hero's body fashion in that position is this one. RefreshUI
  * then writes the icon, name, description, position, match type, bonus rows and new marker.
  * Wearing closes the swap and detail popups and shows a short message; removing takes off the
- * fashion in that position.
+ * fashion in that position, brings the button and new marker of the row up to date, and shows a
+ * short message once the fashion is really off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         private GameObject btn_loadOrUnload = null;
 
+        private UILabel label_loadOrUnload = null;
+
         private UILabel label_fTitle = null;
 
         private UILabel label_des = null;
@@ -81,6 +84,8 @@
         {
             btn_loadOrUnload = MMUIHelper.FindDeepChild(gameObject, "btn_loadOrUnload").gameObject;
 
+            label_loadOrUnload = btn_loadOrUnload.transform.FindChild("label").GetComponent<UILabel>();
+
             label_fTitle = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_fTitle");
 
             label_des = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_des");
@@ -105,21 +110,34 @@
         {
             thisFashionInfo = fashion;
 
+            RefreshButton();
+            RefreshUI();
+        }
+
+        private bool IsWorn(FashionInfo fashion)
+        {
+            return User.Me.CurHero.BodyFashionList[fashion.FaPosition] == fashion;
+        }
+
+        /// <summary>
+        /// Sets the button label and handler from what the hero wears right now.
+        /// </summary>
+        private void RefreshButton()
+        {
             // Comparing against the hero's worn fashion for this position decides between the
             // unload and load actions.
-            if (User.Me.CurHero.BodyFashionList[thisFashionInfo.FaPosition] == thisFashionInfo)
-            {
-                btn_loadOrUnload.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Get("unload");
-                // Plain assignment replaces the previous handler when the row is reused for
-                // another fashion.
+            if (IsWorn(thisFashionInfo))
+            {
+                label_loadOrUnload.text = Localization.Get("unload");
+                // Plain assignment replaces the previous handler, both when the row is reused for
+                // another fashion and when this one has just been taken off.
                 UIEventListener.Get(btn_loadOrUnload).onClick = UnloadThisFashion;
             }
             else
             {
-                btn_loadOrUnload.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Get("load");
+                label_loadOrUnload.text = Localization.Get("load");
                 UIEventListener.Get(btn_loadOrUnload).onClick = ChangeThisFashion;
             }
-            RefreshUI();
         }
 
         private void RefreshUI()
@@ -131,6 +149,11 @@
             label_matchType.text = HeroUIUtil.GetMatchTypeDes(thisFashionInfo.MatchedType);
 
             SetBonusLabel();
+            RefreshNewMarker();
+        }
+
+        private void RefreshNewMarker()
+        {
             if (thisFashionInfo.IsNew && !thisFashionInfo.IsEquiped)
             {
                 isNew.SetActive(true);
@@ -179,7 +202,20 @@
 
         private void UnloadThisFashion(GameObject button)
         {
-            User.Me.CurHero.GetOffFashion(thisFashionInfo.FaPosition);
+            // Kept apart from the field, in case the row is given another fashion during the call.
+            FashionInfo removedFashion = thisFashionInfo;
+
+            User.Me.CurHero.GetOffFashion(removedFashion.FaPosition);
+
+            // Only these two parts of the row depend on whether the fashion is worn.
+            RefreshButton();
+            RefreshNewMarker();
+
+            if (!IsWorn(removedFashion))
+            {
+                // Fixed text, not a Localization key.
+                MessageHelper.ShowShortMessage(new string[] { "时装卸下成功！" });
+            }
         }
         #endregion
     }
